Applications that keep one call state for the user and hand it to every new device have to repeat that state on each create call. Today the factory applies an initial state only when the caller passes one, so a code path that forgets it silently gets a wrapper with no initial state. The factory should be able to hold a default initial state for single and for multi call control, set once when it is built or later. That default is used whenever a create call gets no state. An explicit state must still take full precedence, and existing callers must behave exactly as they do now.

Right now `CreateSingleCallControl` and `CreateMultiCallControl` each gather their dependencies and construct the wrapper. They call `SetInitialState` only when their own `initialState` argument is not null. The factory itself stores only `callControlFactory` and `logger`. Nothing on it can remember a state that the application wants every new wrapper to start from. Some callers create a multi call control both with and without an initial state on different paths. An application that tracks mute and call counts centrally has to thread that state through every such path by hand.

I want a per-kind default on the factory. A public settable `DefaultSingleInitialState` and `DefaultMultiInitialState`, both null by default, feel right because the two wrapper kinds take different state types. A single shared default could not serve both. I also want a constructor overload that takes both defaults, so the factory can be configured in one expression. The existing `EasyCallControlFactory(IApi coreApi)` stays, and the overload chains to it, so the `IApiInternal` cast and its `InvalidCastException` behaviour are unchanged. Existing one-argument constructions resolve to the old constructor without ambiguity.

In each create method the state to apply becomes `initialState ?? DefaultXInitialState`. This works because both state types are reference types. The present code calls `initialState.CallActive` directly on a `SingleInitialState?`, with no `.Value`, so it is not a nullable struct. I want the explicit argument to win outright, with no field-by-field merging. A merge would need rules for every flag, for example whether an explicit `IsMuted` false overrides a default true. Those rules would be surprising, and the state types give no way to say a field is unset.

I also considered an alternative: make the defaults constructor-only, read-only values. That is safer against concurrent mutation. But an application that follows the user's mute state needs to update the default as it changes, so a setter is the more useful shape. To keep a create call consistent, I read the property once at the very start of the method, before `await GetSharedDependencies(device)`. A change made by another thread during that await then cannot split one create call across two defaults.

The header comment currently says an initial state is applied "when an initial state is given". That becomes false once a default can apply without being given, so I reword it to cover the factory-held default too. The inline comment in the single path mentions the mapping of `CallActive` to 0 or 1 ongoing calls. It stays accurate because the mapping does not change; only the source of the state does. I rename the local the code reads from; the comment names no variable, so it needs no change.

Here is an example with a factory whose `DefaultMultiInitialState` has `OngoingCalls` 2, `IsMuted` false and `IsOnHold` true. Calling `CreateMultiCallControl(device)` today never calls `SetInitialState`. With the change, it calls `SetInitialState(2, false, true)`. Calling `CreateMultiCallControl(device, explicitState)` keeps using `explicitState` exactly as now. For the single path, a `DefaultSingleInitialState` with `CallActive` true and `IsMuted` true turns `CreateSingleCallControl(device)` into a call to `SetInitialState(1, true, false)`, where today it makes none.

There are edge cases. With both defaults left null, every path is identical to the present one, because `initialState ?? null` is just `initialState`. This is why every current caller, which never sets the new properties, keeps its behaviour. A caller cannot ask one create call to skip the default by passing null, since null means "use the default". The way out is to clear the property. I state this in the property documentation so it is not a surprise. A failure while applying a default state surfaces from the create call, just as it does for an explicit state. That matches the promise in the header that a failure there comes from the create call itself.

Both default properties hold a reference to the caller's state object, not a copy. If the state types are mutable, changing the object after assigning it affects later creations. That is probably acceptable and consistent with "read at create time", and the documentation says the state is read when the create call starts. The create methods are virtual. Subclasses that override them bypass the default unless they call the base implementation, which is ordinary for a virtual surface and needs no extra handling here.

Nothing else in the file has to change. `GetSharedDependencies` and the shared bundle are untouched, and `SupportsEasyCallControl` is unaffected. No other types need new members either: the defaults use the existing `SingleInitialState` and `MultiInitialState` types, which the file already imports through its types namespace.

A test should pin down three things. First, a factory with no defaults still yields wrappers whose state matches today's. Second, a default multi state is applied when the argument is omitted. Third, an explicit state fully overrides a differing default. For the single path, the test should check that a default with `CallActive` true produces one ongoing call and that hold is never requested. A last case should check that setting the default back to null restores the plain behaviour for later creations.

@@ -1,8 +1,10 @@
 /*
  * Builds single and multi call control objects for a device on top of the lower-level call control
  * factory. Each create call first gathers a fresh bundle of dependencies and then constructs the
- * wrapper from it. When an initial state is given, it is applied before the object is returned, so
- * a failure there surfaces from the create call itself.
+ * wrapper from it. When an initial state is given, or the factory holds a default initial state for
+ * that kind of wrapper, it is applied before the object is returned, so a failure there surfaces
+ * from the create call itself. An initial state passed to a create call always replaces the
+ * default; the two are never merged.
  */
 using Fenlario.NET.Sdk.Core;
 using Fenlario.NET.Sdk.Core.Types;
@@ -32,6 +34,34 @@
     }
 
     /// <summary>
+    /// Creates a factory that applies the given states to every wrapper it creates without an
+    /// explicit initial state.
+    /// </summary>
+    /// <param name="coreApi">The API the call control objects are built on.</param>
+    /// <param name="defaultSingleInitialState">State applied by CreateSingleCallControl when none is passed.</param>
+    /// <param name="defaultMultiInitialState">State applied by CreateMultiCallControl when none is passed.</param>
+    public EasyCallControlFactory(IApi coreApi, SingleInitialState? defaultSingleInitialState, MultiInitialState? defaultMultiInitialState)
+        : this(coreApi)
+    {
+        DefaultSingleInitialState = defaultSingleInitialState;
+        DefaultMultiInitialState = defaultMultiInitialState;
+    }
+
+    /// <summary>
+    /// Initial state applied by CreateSingleCallControl when it is called without one. It is read
+    /// when the create call starts. Null, the default, means no initial state is set. A state
+    /// passed to the create call always wins, so set this back to null to create without one.
+    /// </summary>
+    public SingleInitialState? DefaultSingleInitialState { get; set; }
+
+    /// <summary>
+    /// Initial state applied by CreateMultiCallControl when it is called without one. It is read
+    /// when the create call starts. Null, the default, means no initial state is set. A state
+    /// passed to the create call always wins, so set this back to null to create without one.
+    /// </summary>
+    public MultiInitialState? DefaultMultiInitialState { get; set; }
+
+    /// <summary>
     /// Plain holder that carries the objects one wrapper needs from GetSharedDependencies to the
     /// wrapper constructors.
     /// </summary>
@@ -48,17 +78,19 @@
 
     public virtual async Task<ISingleCallControl> CreateSingleCallControl(IDevice device, SingleInitialState? initialState = null)
     {
+        // Read the default once, before awaiting, so one create call never mixes two defaults.
+        var stateToApply = initialState ?? DefaultSingleInitialState;
         var shared = await GetSharedDependencies(device);
 
         SingleCallControl singleCallControl = new SingleCallControl(shared.connectionToUse, shared.onDisconnect, shared.deviceSignals, shared.commands, shared.stateHandler, logger);
 
-        if (initialState != null)
+        if (stateToApply != null)
         {
             // Single call control maps CallActive to 0 or 1 ongoing calls and never requests hold;
             // for example CallActive true with IsMuted true becomes SetInitialState(1, true,
             // false).
-            var ongoingCalls = initialState.CallActive ? 1u : 0;
-            await singleCallControl.SetInitialState(ongoingCalls, initialState.IsMuted, false);
+            var ongoingCalls = stateToApply.CallActive ? 1u : 0;
+            await singleCallControl.SetInitialState(ongoingCalls, stateToApply.IsMuted, false);
         }
 
         return singleCallControl;
@@ -67,13 +99,15 @@
     /// <inheritdoc />
     public virtual async Task<IMultiCallControl> CreateMultiCallControl(IDevice device, MultiInitialState? initialState = null)
     {
+        // Read the default once, before awaiting, so one create call never mixes two defaults.
+        var stateToApply = initialState ?? DefaultMultiInitialState;
         var shared = await GetSharedDependencies(device);
 
         var multiCallControl = new MultiCallControl(shared.connectionToUse, shared.onDisconnect, shared.deviceSignals, shared.commands, shared.stateHandler, logger);
 
-        if (initialState != null)
+        if (stateToApply != null)
         {
-            await multiCallControl.SetInitialState(initialState.OngoingCalls, initialState.IsMuted, initialState.IsOnHold);
+            await multiCallControl.SetInitialState(stateToApply.OngoingCalls, stateToApply.IsMuted, stateToApply.IsOnHold);
         }
 
         return multiCallControl;
